Boundary_Camera stores its sky and light colours as separate `_R`, `_G` and `_B` parameters, each on a 0–255 scale. Every place that needs one of these colours reads the three channels itself and divides by 255. Anything that wants to write a colour has to scale it back to 0–255 by hand.

One forgotten factor silently turns a colour black. The in-game editor also has no safe way to write a colour.

The parameters component should read and write these colours as whole colours, with the same naming and stored values as today. It should also be able to tell whether an object lists a colour at all.

The component keeps a flat array of `BLEEDParam` entries and exposes them only by name and one at a time. `GetValueByName` returns the float, or 0 when the object or the name is missing. `SetValueByName` and `SetStringValueByName` go through `GetOrAddParam`. That helper appends a new entry when the name is not yet listed, but only on an object that already has the component.

Colours are not a concept here at all. A sky or light colour is three independent numbers whose names share a prefix, such as "Sky" or "Light", followed by "_R", "_G" or "_B".

What I know of the program shows the cost of this. The touch handler builds `bkCol.r` from `GetValueByName(objBoundaryCam, "Sky_R") / 255` and `lightCol.r` from "Light_R" the same way. The level loader computes `gVal` from "Light_G" divided by `255f`. Each caller repeats the channel names and the scale, and each decides for itself whether to use an integer or a float literal. Nothing in the file says the stored range is 0–255.

The write side is worse because it does not exist. Suppose something sets "Sky_R" from a Unity `Color` component of 0.5 without multiplying. The stored value is then 0.5, and the next read gives 0.5/255, about 0.002. The sky is effectively black and nothing complains.

The wanted outcome is a colour-level accessor pair on this component. The stored format must stay exactly the same: three float parameters on a 0–255 scale, named prefix plus "_R", "_G" and "_B". Level files, `LevelSave` and the UI's per-parameter editing then keep working untouched. I also want a way to ask whether all three channels are listed. Without it, a caller that wants to tell "black" from "not configured" cannot do so from the colour alone.

I considered adding a colour type to `BLEEDParam` or a colour field on the entries. That would change what `LevelSave` writes, and saved levels rely on the present layout, so it is out. I also considered a fallback-colour overload. That is just a default-value variant of the getter, and a presence check answers the same question more generally.

The channel suffixes and the 255 range become two private static members beside `parameters`. `GetColorByName` and `SetColorByName` then iterate over or index the same table, and the scale is written down once. The class summary gains a sentence saying that colours live as three 0–255 channels under a shared prefix, because that fact is currently only implied by callers.

`GetColorByName(obj, prefix)` reads each channel through `GetValueByName` and divides by the range through a small `FromChannel` helper. It returns a `Color` with alpha 1. I deliberately do not clamp on read. The existing callers divide raw values, so a caller moved onto the new method later keeps exactly the number it gets today. A stored 128 still reads as 128/255, roughly 0.502. A missing channel still reads as 0, as the doc comment of `GetValueByName` promises. An object without the component gives (0, 0, 0, 1), which matches three per-channel reads divided by 255.

`SetColorByName(obj, prefix, color)` writes the three channels through `SetValueByName`. It therefore inherits the add-if-missing rule of `GetOrAddParam`: a colour set on a component that lacks one of the channels gains that channel and it is saved with the level. An object without the component takes nothing, as with any other value.

Before storing, a `ToChannel` helper clamps each component to 0–1 and rounds after scaling. An over-bright 1.2 stores as 255 rather than 306. A 0.5 becomes 127.5, and `Mathf.Round` gives 128. The stored values therefore stay whole numbers in the range the rest of the program assumes. Alpha is not stored, because there is no alpha channel in the format. The doc comment says so, so nobody expects it to round-trip.

`HasColorByName(obj, prefix)` walks the suffix table and uses `GetParamByName`. That helper is private and already handles a missing object or component by returning null. The check therefore answers false for a null object, an object without the component, or one that lists only some channels. It answers true only when all three names are present. It sits right after `GetParamByName`, next to what it depends on.

Nothing existing changes signature or result. Every line in the program that calls `GetParameters`, `GetValueByName`, `GetStringValueByName`, `SetValueByName` or `SetStringValueByName` compiles and behaves as before. The new members are purely additive. Moving the touch handler and the level loader onto them is a separate step. The summary comment on `GetOrAddParam` stays true, because colours are set through the same by-name path.

A prefix of null concatenates to "_R" and so on in C#. That simply looks up names nobody uses and behaves like a missing colour, so it needs no special case. Everything used is already available: `Color` and `Mathf` come from UnityEngine, which the file imports.

Tests should pin down a few things. First, `SetColorByName` on an object with the component, followed by `GetColorByName`, returns the same colour for channel values that are multiples of 1/255. Second, the stored parameters are literally named prefix plus "_R", "_G" and "_B", with values such as 128 and 255. Third, out-of-range components are clamped. Fourth, `HasColorByName` is false before the set and true after. Fifth, on an object without the component the getter gives opaque black and the setter adds no parameters.

@@ -5,12 +5,16 @@
 /// The named parameters of a level object (Boundary_Camera's zoom, sky and light values, a
 /// MovingObject's path, a spawn's Parent...), kept on the object's root. BLEEDUI edits them,
 /// LevelSave stores them with the level and the loaders set them back by name. The editor keeps this
-/// component when it strips runtime behaviours (DeleteRuntimeComponents).
+/// component when it strips runtime behaviours (DeleteRuntimeComponents). Colours (the camera's Sky
+/// and Light) are kept as three parameters named prefix + "_R", "_G" and "_B", each on a 0-255 scale,
+/// and can be read and written as a whole Color by their prefix.
 /// </summary>
 [Serializable]
 public class BLEEDParameters : MonoBehaviour
 {
 	public BLEEDParam[] parameters = new BLEEDParam[0];
+	private const float channelRange = 255f;
+	private static readonly string[] colorChannels = new string[] { "_R", "_G", "_B" };
 	public BLEEDParameters () : base ()
 	{
 	}
@@ -54,6 +58,22 @@
 	}
 	
 	/// <summary>
+	/// True when the object lists all three channels of the colour (prefix + "_R", "_G" and "_B");
+	/// false when one is missing or the object has no parameters component.
+	/// </summary>
+	public static bool HasColorByName (GameObject obj, string prefix)
+	{
+		for (int i = 0; i < colorChannels.Length; i++)
+		{
+			if (GetParamByName(obj, prefix + colorChannels[i]) == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// 0 when the object or the parameter is missing.
 	/// </summary>
 	public static float GetValueByName (GameObject obj, string name)
@@ -69,6 +89,19 @@
 	{
 		BLEEDParam param = GetParamByName(obj, name);
 		return (param != null && param.stringValue != null) ? param.stringValue : string.Empty;
+	}
+	
+	/// <summary>
+	/// The colour kept as three 0-255 channels named prefix + "_R", "_G" and "_B" (e.g. "Sky", "Light"),
+	/// with full alpha. Stored values are divided as they are, without clamping; a missing channel
+	/// reads as 0, like GetValueByName.
+	/// </summary>
+	public static Color GetColorByName (GameObject obj, string prefix)
+	{
+		return new Color(FromChannel(GetValueByName(obj, prefix + colorChannels[0])),
+			FromChannel(GetValueByName(obj, prefix + colorChannels[1])),
+			FromChannel(GetValueByName(obj, prefix + colorChannels[2])),
+			1f);
 	}
 	
 	public static void SetValueByName (GameObject obj, string name, float value)
@@ -87,6 +120,18 @@
 		{
 			param.stringValue = (value != null) ? value : string.Empty;
 		}
+	}
+	
+	/// <summary>
+	/// Stores the colour's red, green and blue as 0-255 channels named prefix + "_R", "_G" and "_B",
+	/// clamped and rounded to whole values; alpha is not kept. Missing channels are added like any
+	/// value set by name, and an object without the component takes none.
+	/// </summary>
+	public static void SetColorByName (GameObject obj, string prefix, Color color)
+	{
+		SetValueByName(obj, prefix + colorChannels[0], ToChannel(color.r));
+		SetValueByName(obj, prefix + colorChannels[1], ToChannel(color.g));
+		SetValueByName(obj, prefix + colorChannels[2], ToChannel(color.b));
 	}
 	
 	/// <summary>
@@ -109,4 +154,14 @@
 		return param;
 	}
 	
+	private static float FromChannel (float stored)
+	{
+		return stored / channelRange;
+	}
+	
+	private static float ToChannel (float component)
+	{
+		return Mathf.Round(Mathf.Clamp01(component) * channelRange);
+	}
+	
 }
